The averages our call reports return do not reflect the window that was asked for. Call trends only get a call and hold average when web counts exist, so desktop-only tenants always see 0. When averages are computed, they are divided by a fixed number per granularity, for example 30 for Day even on a seven-day window. The by-number summary has a related flaw: for a range outside the four it knows, existing rows divide by zero while new rows divide by one. Averages should come from the report's actual periods and the real window, whatever the data source.

Today GetCallTrends starts float avg and holdAvg at 0. It sums AmountOfCalls and AmountOfHold only inside the if (webNumbers.Count > 0) branch, over the merged web-and-desktop list. If the web service returns no counts, the desktop list built by CallTrendsProcessor and GenerateCallTrendsReportElement is still returned as the report body. The averages, though, stay at 0. A tenant with only desktop events gets a populated trend chart with a zero call average and a zero hold average.

The second problem is the divisor. Inside that branch the sums are divided by 24 for Hour, 30 for Day, 4 for Week and 3 for Month. The existing comment already says this happens "whatever the actual window is". The method receives start and endTime, so it knows the real window. With Day granularity over seven days and 70 merged calls, CallAvg is 70/30 ≈ 2.33, although the true daily average is 10. A six-month window at Month granularity is divided by 3 and reports twice the real monthly figure.

I want the averages to describe the list that actually forms the report body. So I move the merge out on its own, keeping the same condition and the same two web service calls, and replace combinedDesktop only when web counts exist, as now. After that, whichever list is the body gets summed. The desktop-only case then gets real averages. A report with no periods at all still gives 0, because the sums stay 0. I keep the float accumulation with += on the two properties, exactly as the current loop does, so the element types are handled the same way. Summing before the Reverse call is harmless, since a sum does not depend on order.

For the divisor I count how many granularity periods the window from start to endTime spans, and I count a partly covered period as a whole one. Hour uses Math.Ceiling of TotalHours, Day uses Math.Ceiling of TotalDays, and Week uses Math.Ceiling of TotalDays / 7. Month cannot be derived from a TimeSpan, so it counts calendar months: the year-and-month difference, plus one more if start.AddMonths(that difference) is still before the end. The result is never below 1, and an empty or inverted window gives 1, so the division is always safe. Any other granularity gives 1, which keeps today's behaviour where such a granularity returns the raw sum.

Rounding partial periods up is deliberate. One trend path passes fromDate.Date together with a toDate that may end just before midnight. A window from 00:00 to 23:59:59 is 23.9997 hours, and rounding up gives 24, the same divisor the code uses today. For the common full-window cases nothing changes: 24 hours at Hour, 30 days at Day, 4 weeks at Week and 3 months at Month all produce the old constants. Only windows of another length get a different and correct figure.

I looked at passing the divisor in from the caller, or deriving it from the number of elements in the list. The list length is tempting, but periods with no calls may never get an element, so a quiet day would inflate the average. Callers also pass only dates and a granularity today, so a new parameter would push the same arithmetic into every controller path. Computing it from start and endTime inside the service keeps every existing call site compiling and returning the same shape.

Worked example one. Desktop only, Hour granularity, a 24-hour window, and desktop periods summing 48 calls and 6 holds. Today webNumbers is empty, so CallAvg and HoldAvg are 0. After the change they are 2 and 0.25. Worked example two. Web data present, Day granularity, a seven-day window, 70 calls and 14 holds in total. Today the averages are about 2.33 and 0.47. After the change they are 10 and 2.

GetCallTrendsByType and GetCallTrendsSummary read only ReportCallTrendses, so they are unaffected. The list itself, its order and the merge are untouched. The comment next to webNumbers claims the list's emptiness decides whether averages are computed. That stops being true, so I reword it to say it decides whether web and desktop periods are merged.

GetSummaryReportByNumber normalises per range in two places that disagree. On update, daysInRange starts at 0 and is set only for Last30Days, Last3Month, Last4Weeks and Last24Hours. For any other range, TotalCalls is divided by 0.0. In double arithmetic that gives positive infinity, not an exception, so the row carries an infinite AvgCallsPerRange. The new-row branch uses a nested conditional that falls back to 1 for the same ranges. A number seen once therefore reports 1.0, and the same number seen twice reports infinity.

I move the mapping into one private helper used by both branches. The four known ranges keep 30, 90, 28 and 1, because the web rows are probably computed with the same constants before MergeWebAndDesktopSummaryByNumbers combines them. Changing the known values could make the two sources disagree. For any other range the helper falls back to the window's length in days, using the same rounded-up, at-least-one count as the trend report. Both branches then agree, and the value is finite and tied to the requested window. For example, an unlisted range over a ten-day window with a second call on a number now yields 2/10 = 0.2 instead of infinity, and a first call yields 0.1 instead of 1.0.

Both replaced summary comments need new wording. The update comment no longer describes an inline mapping, and the new-row comment must stop saying other ranges use 1. The running-mean update of AvgCallsDuration and the keying by called number and call type stay as they are.

Edge cases. If endTime equals start, CountPeriodsInWindow returns 1, and so does DaysInRange for an unlisted range, so there is no division by zero and a trend average equals its sum. At Month, a window from January 31 to February 28 counts one month, because AddMonths clamps to February 28, which is not before the end. A window from January 15 to March 20 counts three. Unknown granularities keep raw sums, as before.

Tests should pin these down. A desktop-only GetCallTrends call must now return non-zero averages. A full 24-hour Hour window and a 30-day Day window must return the same values as before. A seven-day Day window must divide by 7. The month count must handle partial and clamped months. In GetSummaryReportByNumber the known ranges must keep their figures, and an unlisted range must give equal, finite values whether a row is created or updated.

@@ -84,8 +84,8 @@
             ReportWebService webService = new ReportWebService();
 
             // Web call counts per granularity period, computed with the same base service so both
-            // sources use the same filters; whether this list is empty later decides if averages
-            // are computed.
+            // sources use the same filters; whether this list is empty later decides if web and
+            // desktop periods are merged.
             List<CallTypeInGranularity> webNumbers = webService.GetNumberOfCalls(tenantId, granularity, start, endTime, operatorFilter, groupFilter, service);
 
             var counter = 0;
@@ -172,48 +172,34 @@
             }
 
             ReportCallSummary result = new ReportCallSummary();
-            // Both averages stay 0 unless web counts exist.
+
+            // Only when web counts exist are web and desktop merged; otherwise the desktop list is
+            // returned as built.
+            if (webNumbers.Count > 0)
+            {
+                var combinedWebDesktop = webService.ConvertWebToFinalCountReport(service, webNumbers, granularity);
+                combinedWebDesktop = webService.MergeWebAndDesktop(combinedWebDesktop, combinedDesktop);
+
+                // The merged list replaces the desktop-only list as the report body.
+                combinedDesktop = combinedWebDesktop;
+            }
+
+            // Averages are taken over whichever list forms the report body, so desktop-only
+            // reports get averages too; an empty body keeps both at 0.
             float avg = 0;
             float holdAvg = 0;
-
-            // Only when web counts exist are web and desktop merged and averages computed;
-            // otherwise the desktop list is returned as built.
-            if (webNumbers.Count > 0)
-            {
-                var combinedWebDesktop = webService.ConvertWebToFinalCountReport(service, webNumbers, granularity);
-                combinedWebDesktop = webService.MergeWebAndDesktop(combinedWebDesktop, combinedDesktop);
-
-                foreach (var webCombined in combinedWebDesktop)
-                {
-                    // Sums calls and holds over every merged period before scaling.
-                    avg += webCombined.AmountOfCalls;
-                    holdAvg += webCombined.AmountOfHold;
-                }
-
-                // Divides the sums by a fixed period count per granularity (24 for Hour, 30 for
-                // Day, 4 for Week, 3 for Month), whatever the actual window is; for example 48
-                // calls at Hour granularity give an average of 2. Any other granularity keeps the
-                // raw sum.
-                if (ReportHelper.Granularity.Hour.Equals(granularity))
-                {
-                    avg = avg / 24;
-                    holdAvg = holdAvg / 24;
-                } else if (ReportHelper.Granularity.Day.Equals(granularity))
-                {
-                    avg = avg / 30;
-                    holdAvg = holdAvg / 30;
-                } else if (ReportHelper.Granularity.Week.Equals(granularity))
-                {
-                    avg = avg / 4;
-                    holdAvg = holdAvg / 4;
-                } else if (ReportHelper.Granularity.Month.Equals(granularity))
-                {
-                    avg = avg / 3;
-                    holdAvg = holdAvg / 3;
-                }
-                // The merged list replaces the desktop-only list as the report body.
-                combinedDesktop = combinedWebDesktop;
-            }
+            foreach (var period in combinedDesktop)
+            {
+                avg += period.AmountOfCalls;
+                holdAvg += period.AmountOfHold;
+            }
+
+            // The sums are divided by the number of granularity periods the requested window
+            // spans; for example 48 calls over a 24-hour window at Hour granularity give 2, and
+            // 70 calls over seven days at Day granularity give 10.
+            int periodsInWindow = CountPeriodsInWindow(granularity, start, endTime);
+            avg = avg / periodsInWindow;
+            holdAvg = holdAvg / periodsInWindow;
             // Reverses the list in place, so periods come out in the opposite order from how they
             // were built or merged.
             combinedDesktop.Reverse();
@@ -222,6 +208,59 @@
             result.HoldAvg = holdAvg;
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of granularity periods the window from start to end spans, counting a partly
+        /// covered period as a whole one and never less than 1. Hour, Day and Week count elapsed
+        /// hours, days and seven-day weeks; Month counts calendar months. Any other granularity
+        /// gives 1, so its averages stay raw sums.
+        /// </summary>
+        private static int CountPeriodsInWindow(ReportHelper.Granularity granularity, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return 1;
+            }
+
+            TimeSpan window = end.Subtract(start);
+            double periods;
+            if (ReportHelper.Granularity.Hour.Equals(granularity))
+            {
+                periods = Math.Ceiling(window.TotalHours);
+            }
+            else if (ReportHelper.Granularity.Day.Equals(granularity))
+            {
+                periods = Math.Ceiling(window.TotalDays);
+            }
+            else if (ReportHelper.Granularity.Week.Equals(granularity))
+            {
+                periods = Math.Ceiling(window.TotalDays / 7);
+            }
+            else if (ReportHelper.Granularity.Month.Equals(granularity))
+            {
+                periods = CountMonthsInWindow(start, end);
+            }
+            else
+            {
+                periods = 1;
+            }
+
+            return Math.Max(1, (int)periods);
+        }
+
+        /// <summary>
+        /// Calendar months from start to end, where a remainder past the last whole month counts
+        /// as one more month; January 15 to March 20 gives 3.
+        /// </summary>
+        private static int CountMonthsInWindow(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) < end)
+            {
+                months++;
+            }
+            return months;
         }
 
         public List<ReportTopTransferredCalls> GetTopMostTransferred(CallType type,
@@ -647,25 +686,9 @@
                             // Update the call
                             summaryByNumber.TotalCalls++;
                             summaryByNumber.TotalCallDuration = summaryByNumber.TotalCallDuration + convertedDuration;
-                            // Days per range: 30 for Last30Days, 90 for Last3Month, 28 for
-                            // Last4Weeks and 1 for Last24Hours.
-                            int daysInRange = 0;
-                            if (range.Equals(Range.Last30Days))
-                            {
-                                daysInRange = 30;
-                            }
-                            else if (range.Equals(Range.Last3Month))
-                            {
-                                daysInRange = 90;
-                            }
-                            else if (range.Equals(Range.Last4Weeks))
-                            {
-                                daysInRange = 28;
-                            }
-                            else if (range.Equals(Range.Last24Hours))
-                            {
-                                daysInRange = 1;
-                            }
+                            // Days per range come from the same rule used for new rows, so an
+                            // unlisted range never divides by zero.
+                            int daysInRange = DaysInRange(range, start, endTime);
                             // Calls per day over the range; for example 6 calls in Last30Days give
                             // 0.2.
                             summaryByNumber.AvgCallsPerRange = Convert.ToDouble(summaryByNumber.TotalCalls) / Convert.ToDouble(daysInRange);
@@ -681,9 +704,9 @@
                             // A new row starts with this call's duration as both its average and
                             // its total.
                             rpt.AvgCallsDuration = convertedDuration;
-                            // The same days-per-range mapping as above written as one expression,
-                            // with any other range using 1; one call in Last4Weeks gives 1/28.
-                            rpt.AvgCallsPerRange = 1.0 / (range.Equals(Range.Last30Days) ? 30 : range.Equals(Range.Last3Month) ? 90 : range.Equals(Range.Last4Weeks) ? 28 : 1);
+                            // The same days-per-range rule as for updates; one call in Last4Weeks
+                            // gives 1/28.
+                            rpt.AvgCallsPerRange = 1.0 / DaysInRange(range, start, endTime);
                             rpt.TotalCallDuration = convertedDuration;
                             result.Add(rpt);
                         }
@@ -705,6 +728,32 @@
             operatorFilter, tenantId, groupFilter, range);
             var merged = reportWebService.MergeWebAndDesktopSummaryByNumbers(resultWeb, result);
             return merged;
+        }
+
+        /// <summary>
+        /// Days a summary range stands for: 30 for Last30Days, 90 for Last3Month, 28 for
+        /// Last4Weeks and 1 for Last24Hours. Any other range uses the number of days the window
+        /// from start to end spans, counting a partial day as a whole one and never less than 1.
+        /// </summary>
+        private static int DaysInRange(Range range, DateTime start, DateTime end)
+        {
+            if (range.Equals(Range.Last30Days))
+            {
+                return 30;
+            }
+            if (range.Equals(Range.Last3Month))
+            {
+                return 90;
+            }
+            if (range.Equals(Range.Last4Weeks))
+            {
+                return 28;
+            }
+            if (range.Equals(Range.Last24Hours))
+            {
+                return 1;
+            }
+            return CountPeriodsInWindow(ReportHelper.Granularity.Day, start, end);
         }
 
         /// <summary>
